The librarian's search state is harder to follow than its behaviour warrants. Beginning a walk to a fresh point is spelled out twice, a wait timer is given a value that nothing ever uses, the per-frame step tests a result and then returns the same answer either way, and the patrol point's x is assigned twice in a row to get one number. Please simplify these parts so each rule is stated once. Patrol timing, point selection, the switch to throwing out and everything other code can call must stay exactly as they are.

The patrol has two modes, moving and waiting, and `_movingTowardTarget` says which one is active. Going into the moving mode always takes the same two steps: set the flag to true and store a result of `AcquireNewPosition` in `_wantedPosition`. Today that pair is written out in `In` and again in `FixedExecute` when the wait runs out. Nothing ties the two copies together, so a later adjustment to how a walk begins could easily reach one and miss the other. I want a single private method, `StartNextMovement`, that both places call.

`In` also sets `_timeWaitingUntilNextMovement` to -1. The timer is only decremented and compared while the flag is false, and the flag only becomes false on arrival, in the same block that loads the timer from `TimeBetweenEachMovement`. Since `In` starts with the flag true, the -1 is always overwritten before anything reads it. The comment there already says the timer is only used after an arrival sets it, so the assignment contradicts its own explanation. I drop it and keep that part of the comment.

A tempting further step is to remove the flag and treat a timer at or below zero as moving. That is not equivalent. `TimeBetweenEachMovement` is a public setting, and with a value of 0 an arrival would leave the timer at 0, which would then read as still moving toward the old point. No new point would be chosen. With the flag kept, the next step subtracts the fixed delta, finds the timer at or below zero and picks a new point. So the flag carries real information and stays.

In `FixedExecute` the flag is tested twice, and the second test exists because the first block may just have flipped it. An early return while the timer is still above zero expresses this more directly: either the librarian is still waiting and the step ends, or it is moving by the time control reaches `MoveToPosition3D`. The important detail is that the step on which the wait expires also makes the first move toward the new point. That holds today because the second test sees the updated flag, and it holds afterwards because the code falls through after `StartNextMovement`.

To check with numbers, take a wait of 0.05 seconds and a fixed delta of 0.02. After an arrival the following steps bring the timer to about 0.03, 0.01 and -0.01. Under the present lines the first two do nothing more, and the third picks a point and calls `MoveToPosition3D` with it. Under the new lines the first two return early, and the third starts the next movement and makes the same call. A timer of exactly 0 counts as expired in both, because the return needs a value strictly greater than zero.

At the end of `Execute`, the result of `TransitionToThrow` is tested, true is returned inside the branch, and then true is returned after it as well. The condition therefore has no influence on what the method returns. The call itself matters, though, since it is what performs the switch when a suspect has been selected, so it has to remain, and it has to remain after `ManageDetectionRatio`. I keep it as a plain statement followed by the one return, with a comment saying the answer is true in both cases. Returning the call's own result would look tidy, but it would give false on frames without a switch, and whatever reads that value would see a difference.

`AcquireNewPosition` stores the main character's x in `newPosition.x` only to use it as the centre of the random range that overwrites it on the next statement. It also walks through `GameManager.MainCharacter` twice, once for the position and once for the detection ratio. Holding the character and its x in locals makes the centre of the range explicit and lets x be assigned once. With the main character at x = 10 and a radius of 15, both forms draw from -5 to 25, with a single call to `Random.Range`, so the random sequence is consumed in the same way.

The push along `Forward` keeps its factor of 7 and its order of multiplication, so the worked example in its comment, a ratio of 0.5 giving 1.47 up and 3.5 along -z, still applies. The main character still has to be registered as a suspect, and I leave that requirement and its comment alone. I use `var` for the character, so the code does not depend on the exact declared type of `MainCharacter`.

For callers nothing moves. The scene setup adds this component and uses it as the librarian's start state, and the student controller compares a state's type against this class; neither depends on how a walk is started. `AcquireNewPosition` stays public with the same signature, and the new helper is private.

A test worth having would pin the timing: no movement call while the wait is above zero, then a new point and a movement call on the very step it expires, including with a wait of 0. A second should check that `Execute` returns true and calls `TransitionToThrow` whether or not a suspect is selected. A third could fix the random seed and compare the points `AcquireNewPosition` gives for a known character position and ratio.

@@ -40,12 +40,9 @@
   // -----------------------------------------------------
   public override bool In()
   {
-    // Moving starts out true, so the first physics step heads straight for the new point; the
-    // timer is only used after an arrival sets it.
-    _timeWaitingUntilNextMovement = -1;
-    _movingTowardTarget = true;
-
-    _wantedPosition = AcquireNewPosition();
+    // The first physics step heads straight for the new point; the timer is only used after an
+    // arrival sets it.
+    StartNextMovement();
 
     // The handler is attached in In and detached in Out, so sounds count only while this state is
     // active.
@@ -76,11 +73,9 @@
 
     _controlledObject.ManageDetectionRatio();
 
-    // Switches to the throw-out state only when a suspect has been selected.
-    if (_stateThrowOut.TransitionToThrow())
-    {
-      return true;
-    }
+    // Switches to the throw-out state only when a suspect has been selected. The answer below is
+    // true whether or not the switch happens.
+    _stateThrowOut.TransitionToThrow();
 
     return true;
   }
@@ -92,22 +87,20 @@
     {
       _timeWaitingUntilNextMovement -= Time.fixedDeltaTime;
 
+      if (_timeWaitingUntilNextMovement > 0)
+      {
+        return;
+      }
+
       // After TimeBetweenEachMovement seconds of waiting, a new point is chosen and movement
-      // resumes.
-      if (_timeWaitingUntilNextMovement <= 0)
-      {
-        _movingTowardTarget = true;
-        _wantedPosition = AcquireNewPosition();
-      }
+      // resumes within this same step.
+      StartNextMovement();
     }
 
-    if (_movingTowardTarget)
+    if (_control.MoveToPosition3D(_wantedPosition, Acceleration, MaxSpeed))
     {
-      if (_control.MoveToPosition3D(_wantedPosition, Acceleration, MaxSpeed))
-      {
-        _movingTowardTarget = false;
-        _timeWaitingUntilNextMovement = TimeBetweenEachMovement;
-      }
+      _movingTowardTarget = false;
+      _timeWaitingUntilNextMovement = TimeBetweenEachMovement;
     }
   }
 
@@ -119,6 +112,13 @@
   // -----------------------------------------------------
   // Functions
   // -----------------------------------------------------
+  private void StartNextMovement()
+  {
+    _movingTowardTarget = true;
+    _wantedPosition = AcquireNewPosition();
+  }
+
+
   private void OnSoundEvent(ATPCharacter character, float power)
   {
     ATPSuspect suspect = _controlledObject.GetSuspect(character);
@@ -133,16 +133,17 @@
 
   public Vector3 AcquireNewPosition()
   {
+    var mainCharacter = _controlledObject.GameManager.MainCharacter;
+    float mainCharacterX = mainCharacter.transform.position.x;
+
+    // x is drawn around the main character, while y and z start from the librarian's start
+    // position.
     Vector3 newPosition = _controlledObject.OriginalStartPosition;
-
-    // x follows the main character, while y and z start from the librarian's start position.
-    newPosition.x = _controlledObject.GameManager.MainCharacter.transform.position.x;
-
-    newPosition.x = UnityEngine.Random.Range(newPosition.x - RadiusAroundTheSuspects, newPosition.x + RadiusAroundTheSuspects);
+    newPosition.x = UnityEngine.Random.Range(mainCharacterX - RadiusAroundTheSuspects, mainCharacterX + RadiusAroundTheSuspects);
 
     // Pushes the point along Forward by 7 times the main character's ratio. A ratio of 0.5 moves
     // it 1.47 up and 3.5 along -z. The main character must be registered here.
-    newPosition += _control.Forward * _controlledObject.GetSuspect(_controlledObject.GameManager.MainCharacter).DetectedRatio * 7.0f;
+    newPosition += _control.Forward * _controlledObject.GetSuspect(mainCharacter).DetectedRatio * 7.0f;
 
     return newPosition;
   }
